An actor's rigid bodies join the physics world all together when the actor enters the scene, but there is no matching way to take them out when that one actor leaves. A scene can only drop single bodies it has tracked down itself, or clear everything. Let a scene withdraw one actor's bodies, leave the rest simulating, and learn how many were withdrawn.

The loop that registers an actor walks the rigid body components it has gathered and passes each one to AddRigidBody. Nothing next to it does the reverse. The scene code calls OnActorAddedToScene in two places, and for teardown it calls RemoveRigidBodies, which goes by the list of every tracked body. So an actor that leaves in the middle of a scene either keeps its bodies in the simulation, or its owner has to find each component and remove it by hand. That is knowledge the world already uses on the way in.

I want the way out to have the same shape as the way in, so I am adding OnActorRemovedFromScene, which takes an Actor, gathers components with the same GetComponentsInChildren call and hands each one to RemoveRigidBody. Going through that method, and not straight to Bullet, should keep the component's own notification and the tracking list in step. I considered remembering which actor brought in which body, but that is a second record to keep consistent with m_RigidBodies, and the hierarchy already answers the question. The price is that the hierarchy is read at the time of the call, so a child detached beforehand is not found. The comment says to call it while the children are still attached.

A component in the hierarchy may not be registered, for example because it was attached after the actor was added or was already removed singly. RemoveRigidBody probably fails on an unknown body, since it looks the body up by index, so I check m_RigidBodies.Contains first and skip such a component. I use a while loop there because AddRigidBody probably accepts the same body twice, and a single removal would then leave a stale entry behind for RenderCCDOBBs to draw. Each pass takes out one entry, so the loop ends. Since unregistered components are skipped silently, the method returns the number of registrations dropped, which lets the caller tell a real removal from one that found nothing.

Take a world tracking bodies A, B and C, where an actor owns A and B. Today the only bulk call, RemoveRigidBodies, leaves the world empty, and C goes too. With the new method, A and B leave, C stays, and the result is 2. Calling it again for the same actor gives 0 and changes nothing. If A had been registered twice, the first call would give 3.

Removing bodies while Bullet is inside a step is risky, because it is probably iterating over the same objects, so the comment rules out calling this from step callbacks; deferring removals would be a larger design. The comment on m_RigidBodies names the methods that rely on it, so it needs the new one as well. A test should pin down the three-body case, the repeated call, a body on a nested child, and an actor with no rigid bodies at all.

@@ -124,6 +124,32 @@
         }
 
         /// <summary>
+        /// Counterpart of OnActorAddedToScene: removes every registered rigid body component found
+        /// anywhere in the actor's hierarchy, each through RemoveRigidBody, and leaves all other
+        /// bodies alone. Call it while the actor's children are still attached, and not from a
+        /// callback that runs inside StepSimulation. Returns the number of registrations dropped.
+        /// </summary>
+        public int OnActorRemovedFromScene(Actor actor)
+        {
+            List<RigidBodyComponent> rigidBodyComps = new List<RigidBodyComponent>();
+            actor.GetComponentsInChildren(rigidBodyComps);
+
+            int removedCount = 0;
+            foreach(RigidBodyComponent rigidBodyComp in rigidBodyComps)
+            {
+                // Skips components that were never registered or have already been removed. Loops
+                // because AddRigidBody does not reject a body that is already in the list.
+                while(m_RigidBodies.Contains(rigidBodyComp))
+                {
+                    this.RemoveRigidBody(rigidBodyComp);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// The full-tier single-player path overwrites the fixed step with the smoothed frame time.
         /// There, this value only feeds the early-return check in StepSimulation.
         /// </summary>
@@ -649,7 +675,8 @@
         private float m_FixedTimeStep;
         /// <summary>
         /// Mirrors the bodies added through AddRigidBody; RenderCCDOBBs and RemoveRigidBodies walk
-        /// it.
+        /// it, and OnActorRemovedFromScene uses it to tell which of an actor's bodies are
+        /// registered.
         /// </summary>
         private List<RigidBodyComponent> m_RigidBodies;
         private bool m_LowTier;
